The attached effects do not cope with the body being switched off and on again. When the component is disabled or its game object is deactivated, for example when a body is pooled, the looping effect sounds keep playing where the body used to be. After reactivation, the periodic "no active effects" check never runs again. Looping sounds should stop while the body is inactive or the component is disabled, and resume at the body's current position once it is enabled again. The stale-effect check should run whenever the component is enabled.

Looping sounds are started in only one place today. CreateEffect builds a MasterAudioSoundCommand with the entry's SoundLoop, the transform's position at that moment and 0.2f, then calls Execute. The only place that stops a loop is the end of DestroyEffect, which calls Cancel and nulls SoundCommand. DestroyEffect runs only from VfxRemoveEffect, when the count drops to zero, and from VfxRemoveAllEffects. So a loop lives exactly as long as its entry. Nothing ties it to whether the component or its game object is active.

The stale-entry check lives in an IEnumerator Start. Unity calls Start once per component lifetime. Deactivating the game object stops all of its coroutines, and nothing starts this one again. A body that is deactivated and later reactivated loses the check loop for good. Any entries left behind after that are never cleaned up by the "vfx effect informations without active effects" path. The reverse gap also exists. Setting only `enabled = false` on the component does not stop its coroutines, so a disabled component keeps tearing down effects every CheckForNoEffectsTimeout seconds.

Here is an example. A body carries one effect whose DbEntry has a SoundLoop and a prefab, so the entry has Count 1, a child GameObject and a live SoundCommand. The body is deactivated for pooling. The child prefab goes inactive along with its parent, but the sound command is a separate MasterAudio voice, so it probably keeps looping at the old position. When the body is reactivated somewhere else, the loop is still sounding at the old spot, and the check coroutine is gone. With the new lines, deactivation calls OnDisable, which cancels that loop and nulls SoundCommand while the entry keeps its DbEntry and Count. Reactivation calls OnEnable, which starts the loop again at the body's new position and restarts the check loop.

The fix uses the Unity lifecycle instead of Start. OnEnable starts the check coroutine and keeps the returned Coroutine in a private field. OnDisable stops it with StopCoroutine and clears the field. StopCoroutine is needed in OnDisable because disabling only the component would otherwise leave the loop running. The coroutine becomes a plain IEnumerator named CheckForNoEffectsLoop, and its body stays the same. Only its comment changes, because "for as long as the component lives" would no longer be true. Unity calls Awake before OnEnable, so bodyState is already set when the loop first runs. The first wait is still CheckForNoEffectsTimeout seconds, so the first check comes at the same point after activation as before.

For the sounds, I move the loop handling out of CreateEffect and DestroyEffect into two small helpers. StartLoopSound does nothing if the entry already has a SoundCommand, has no DbEntry, or its DbEntry has an empty SoundLoop. Otherwise it builds the command exactly as today, with the same 0.2f argument and the transform's current position, and executes it. StopLoopSound is the old tail of DestroyEffect: cancel if present, then null. DestroyEffect calls StopLoopSound, so removal behaves as before. SuspendLoopSounds and ResumeLoopSounds walk the table and call these helpers per entry. Entry is a class, so setting its SoundCommand during a foreach over the dictionary does not modify the dictionary and the enumeration is safe.

Keeping the "needs a loop" state implicit is deliberate. An entry whose DbEntry has a SoundLoop but whose SoundCommand is null is a suspended loop. I considered a separate suspended flag on the component or on each Entry. That would be one more piece of state to keep in step with SoundCommand. The implicit form covers every case: entries created while disabled, entries suspended by OnDisable, and entries whose DbEntry has no loop at all, which ResumeLoopSounds simply skips.

CreateEffect still plays SoundStart and spawns the prefab regardless of state. It starts the loop only when isActiveAndEnabled is true. Without that guard, an effect added while the body is inactive would start a loop that nothing but its removal cancels until the next enable/disable cycle. It would also play while the body is hidden, which is the very problem being fixed. With the guard, the entry waits for OnEnable, which picks it up through ResumeLoopSounds. OnEnable runs the resume before starting the check loop. On the very first enable the table is normally empty, so the resume does nothing.

The one-shot sounds stay as they are. SoundStart on add and SoundEnd on remove are events, not ongoing state. The entry removal path is also unchanged: DestroyMessage, OnDetachEffectVfxs, and Destroy with DestroyTimeout. Suppressing events while disabled would be a separate decision and is not what this change addresses.

Destruction also goes through OnDisable. Unity calls OnDisable on an enabled behaviour before destroying it, so a body destroyed with live loops now cancels them. Before, nothing on that path touched SoundCommand. If the component was already disabled, its loops were cancelled then. The child effect objects are destroyed with their parent, so I see no need for an OnDestroy. One caveat still has to be checked. At application quit MasterAudio may be torn down before this component, and whether MasterAudioSoundCommand.Cancel tolerates that depends on its implementation.

There are a few more edge cases. Enabling twice is guarded by the null check on the stored coroutine, so two check loops cannot run side by side. A deactivation followed by reactivation in the same frame cancels and restarts the loop once, which is acceptable. VfxRemoveEffect or VfxRemoveAllEffects called while disabled still work. DestroyEffect sees a null SoundCommand and StopLoopSound just writes null again. The public surface does not change: MultiColor, BulgeIntensity, Brightness, Saturation, VfxAddEffect, VfxRemoveEffect, VfxRemoveAllEffects and _entryTable keep their meaning. Other code assigns the shader fields directly and receives OnAttachedEffectVfxs from spawned prefabs, and all of that keeps working.

The file header describes the coroutine as always running, so I update it to say the looping sounds are cancelled while disabled and started again on enable, and that the check runs only while enabled. The explanatory comment about keeping SoundCommand on the entry moves with the loop-starting code into StartLoopSound, with a note that a resumed loop starts at the current position.

A test should pin down four things. A type with a SoundLoop added while enabled produces one Execute, and disabling produces one Cancel while Count stays 1. Re-enabling produces a new command created at the transform's current position. A type added while the component is disabled gets no loop until the next OnEnable. After a deactivate/activate cycle with an empty ActiveEffects list, a stale entry is still removed after CheckForNoEffectsTimeout seconds.

A negative case belongs in the test too. With only the component disabled and the game object active, the check loop must not remove entries. Today it would, because that coroutine is not stopped by disabling the component.

@@ -3,8 +3,10 @@
  * EffectType. Adds and removes go through EnsureEntry. The first add of a type spawns the prefab
  * and sounds found in EffectVfxDb, and the last remove tears them down and drops the entry. After
  * a remove leaves the table empty, the colour, bulge, brightness and saturation fields go back to
- * neutral values. A looping coroutine removes everything if BodyState reports no active effects
- * while entries remain.
+ * neutral values. While the component is disabled or its game object inactive, the looping sounds
+ * of all entries are cancelled, and they are started again on enable at the body's position then.
+ * A looping coroutine, run only while the component is enabled, removes everything if BodyState
+ * reports no active effects while entries remain.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,34 @@
   public EffectVfxDb EffectVfxDb;
   private BodyState bodyState;
   public float CheckForNoEffectsTimeout = 3f;
+  private Coroutine checkForNoEffectsRoutine;
 
   void Awake()
   {
     this.bodyState = GetComponent<BodyState>();
+  }
+
+  void OnEnable()
+  {
+    // Entries added or suspended while disabled get their loops back here.
+    ResumeLoopSounds();
+    if (checkForNoEffectsRoutine == null)
+    {
+      checkForNoEffectsRoutine = StartCoroutine(CheckForNoEffectsLoop());
+    }
+  }
+
+  void OnDisable()
+  {
+    // Unity stops coroutines when the game object is deactivated but not when only this component
+    // is disabled, so the check loop is stopped here in both cases.
+    if (checkForNoEffectsRoutine != null)
+    {
+      StopCoroutine(checkForNoEffectsRoutine);
+      checkForNoEffectsRoutine = null;
+    }
+    // Also runs before the component is destroyed, so no loop outlives the body.
+    SuspendLoopSounds();
   }
 
   [NonSerialized]
@@ -122,11 +148,11 @@
         MasterAudio.PlaySound3DAtVector3AndForget(entry.SoundStart, myTransform.position);
       }
 
-      if (!string.IsNullOrEmpty(entry.SoundLoop))
-      {
-        // Kept on the entry so that DestroyEffect can cancel the loop later.
-        e.SoundCommand = new MasterAudioSoundCommand(entry.SoundLoop, this.transform.position, 0.2f);
-        e.SoundCommand.Execute();
+      // While the component is disabled or its game object inactive, the loop is left for OnEnable
+      // to start.
+      if (isActiveAndEnabled)
+      {
+        StartLoopSound(e);
       }
     }
     else if (log.IsDebugEnabled)
@@ -157,6 +183,54 @@
       MasterAudio.PlaySound3DAtVector3AndForget(e.DbEntry.SoundEnd, this.transform.position);
     }
 
+    StopLoopSound(e);
+  }
+
+  /// <summary>
+  /// Cancels the looping sounds of all entries. The entries keep their Count and DbEntry, so
+  /// ResumeLoopSounds can start the loops again.
+  /// </summary>
+  private void SuspendLoopSounds()
+  {
+    if (_entryTable == null)
+    {
+      return;
+    }
+    foreach (var item in _entryTable)
+    {
+      StopLoopSound(item.Value);
+    }
+  }
+
+  /// <summary>
+  /// Starts the looping sound of every entry whose DbEntry has one and that is not playing it yet.
+  /// </summary>
+  private void ResumeLoopSounds()
+  {
+    if (_entryTable == null)
+    {
+      return;
+    }
+    foreach (var item in _entryTable)
+    {
+      StartLoopSound(item.Value);
+    }
+  }
+
+  void StartLoopSound(Entry e)
+  {
+    if (e.SoundCommand != null || e.DbEntry == null || string.IsNullOrEmpty(e.DbEntry.SoundLoop))
+    {
+      return;
+    }
+    // Kept on the entry so that DestroyEffect or OnDisable can cancel the loop later. The loop
+    // starts at the current position, so a resumed loop plays where the body is now.
+    e.SoundCommand = new MasterAudioSoundCommand(e.DbEntry.SoundLoop, this.transform.position, 0.2f);
+    e.SoundCommand.Execute();
+  }
+
+  void StopLoopSound(Entry e)
+  {
     if (e.SoundCommand != null)
     {
       e.SoundCommand.Cancel();
@@ -189,12 +263,12 @@
     }
   }
 
-  IEnumerator Start()
+  IEnumerator CheckForNoEffectsLoop()
   {
     while (true)
     {
-      // Checked every CheckForNoEffectsTimeout seconds for as long as the component lives; a
-      // missing BodyState counts as zero active effects.
+      // Checked every CheckForNoEffectsTimeout seconds while the component is enabled and its game
+      // object active; a missing BodyState counts as zero active effects.
       yield return new WaitForSeconds(CheckForNoEffectsTimeout);
       var count = 0;
       if (bodyState != null && bodyState.ActiveEffects != null)
